The instant row does not follow changes to an entity's maximum instants. When the maximum rises, the extra slots are built but left grey for that update, even if the new counts say they are available. When the maximum drops, the surplus slots stay on screen as grey icons, so the row keeps its old length. Counts whose total exceeds the slot row can also throw an index error. The row should always show exactly the current maximum, styled correctly in the same pass. Slots removed by a drop should reappear when the maximum rises again.

Today UpdateAP has two separate steps for a new maximum. First it appends slots from `_instants.Count` up to `newMaxInstants`, each created in the Unavailable state. Then it runs the banding loop. That loop is bounded by `_maxInstants`, the previously committed maximum, and `_maxInstants` only takes the new value after the loop. So the loop never visits the slots that were just created. The comment above it even says it walks the slots counted by the previously committed maximum.

Take an example with the maximum going from 3 to 5 and available going from 3 to 5, with charged and used both 0. Slots 3 and 4 are instantiated as Unavailable. The loop walks indices 0 to 2 and leaves slots 0 to 2 Available. Then it commits 5 as the maximum. Slots 3 and 4 stay grey even though the entity now has five available instants. The next Update with the same values hits the no-change early return, because all four counts match what was committed, so nothing ever repaints them. The row stays wrong until some unrelated count changes.

Shrinking has the opposite problem. The comment is explicit that slots are never removed when the maximum drops. Take a maximum going from 4 to 2 with available going from 4 to 2. The loop walks the old four positions, paints slots 0 and 1 Available and paints slots 2 and 3 Unavailable. All four icons stay on screen, so the row still looks four wide, with two dead slots at the end that the entity cannot use.

There is also a latent crash in the Used band. The index written there is `newChargedInstants + newAvailableInstants + newUsedInstants - tmpUsedInstants - 1`, which is not bounded by the slot count. Take four slots and a maximum of 4, with charged 1, available 2 and used 2. The sum is 5, position 3 falls inside the used band, and the first Used write targets index 4, which does not exist. The attributes are separate, so nothing in this method guarantees their sum stays within the maximum.

The fix I want puts all of this in one place. Before the banding loop, the row is made to contain at least the new maximum's worth of visible slots. Missing slots are built. Slots hidden by an earlier drop are shown again and snapped to Unavailable. The loop then walks the larger of the old and new maximum. Slots below the new maximum get their banded state. Slots at or above it are animated to Unavailable, the same way a slot is greyed out today. After the loop, every slot from the new maximum onward is hidden with `SetActive(false)` on its image's game object. Counts are committed as before, and the queue handoff is unchanged.

I hide slots instead of destroying them because the template is instantiated under `graphicTransform`, and a maximum that drops and rises again would otherwise keep instantiating and destroying objects. Keeping them also keeps every slot's anchored position fixed. A slot's index never changes, so its position at -0.13 plus spacing times the index is always right for it. A shown-again slot is first snapped back to Unavailable through the same immediate `ChangeState` call the initial build uses. That way the following pass animates it from a known state, not from whatever it showed before it was hidden.

I also fold the two copies of slot creation into one helper. InitializeInstants and UpdateAP both instantiate the template, wrap it in a UIWidgetInstant, position it and add it in the Unavailable state. The growth path now goes through a shared "show the first N slots" routine, so InitializeInstants can just ask for `maxValue` slots. The -0.13 start becomes a named constant beside the spacing constants. A small position helper does the spacing choice between objective and non-objective entities that both places repeat today. The arithmetic is the same, so slot 3 of a non-objective entity still sits at 0.101.

To fix the crash, the bands are clamped to the new maximum before the loop. The charged band ends at min(charged, max). The available band ends at min(that + available, max), and the used band at min(that + available band + used, max). The Used write becomes `usedEnd - tmpUsedInstants - 1`. Within a consistent set of counts this is exactly the old index, so the top-down filling of the used band is unchanged. In the crashing example, usedEnd is 4 and the write goes to slot 3. The entity then shows as many used slots as fit.

The backwards walk has to use the new walk length, `slotsToWalk`, in place of `_maxInstants` when mirroring the index. Otherwise a grow would mirror over the old length, skip the new tail and index below zero. The `iterateBackwards` condition itself stays as it is. In the growth example, used stays 0 but available rises, so the walk goes forward over slots 0 to 4. In the shrink example, used stays 0 and available falls, so the walk goes backwards from slot 3. The two surplus slots grey out first and are then hidden. The comment with the example of visiting slots 3, 2, 1, 0 needs rewording to say the length is the larger of the two maxima.

With the change, the growth example paints slots 0 to 4 Available in that pass. Slots 3 and 4 change state, so each one gets its `DELAY_BETWEEN_STATECHANGES` pause, and then the maximum of 5 is committed. The shrink example paints slots 0 and 1 Available and slots 3 and 2 Unavailable, then hides slots 2 and 3 and commits 2. A later rise back to 4 reuses those two objects without instantiating anything.

Some behaviour stays as it is. The dead-entity check still returns before committing or hiding, exactly as the current loop does. A run cut short that way may leave newly shown slots visible, which matches the current behaviour of leaving slots half restyled. The no-change early return and the popup for available changes are untouched. The activity toggle on `_uiManager` still fires once per pass that gets past the no-change check. Update and the queue handling are not involved at all. The widget is still held in UIManager's dictionary keyed by IsometricTransform, and no public member changes, so that caller is unaffected.

One edge is a maximum that drops to zero or below. `ShowSlots` then does nothing, the walk greys out every old slot, and `HideSlotsFrom` with its index clamped at 0 hides them all. A negative maximum from a truncated attribute therefore cannot index below zero. Initialization with a zero maximum builds nothing, as today.

Tests should pin down several cases. A grow paints the new slots in the same pass, and an identical follow-up Update leaves them as they are. A shrink leaves exactly the new maximum of slots active. A shrink followed by a grow reuses the hidden slots, so `_instants.Count` does not increase. A set of counts whose sum exceeds the maximum no longer throws and fills the used band up to the last slot. The file's header comment and the comments on `_instants` and the banding loop also need updating to describe hiding rather than "never removed".

@@ -3,9 +3,11 @@
  * instants. For non-objective entities it also shows the team, elite and objective markers.
  * Initialize fetches child references and builds one Unavailable slot per maximum instant. Each
  * Update call reads the instant attributes and either starts the UpdateAP coroutine or, if a run
- * is active, queues the values. UpdateAP restyles the slots one at a time with short pauses,
- * commits the new counts, then starts the next queued update. Updates therefore play in arrival
- * order, and each one is compared against the counts stored by the run before it.
+ * is active, queues the values. UpdateAP resizes the row to the new maximum, restyles the slots
+ * one at a time with short pauses, commits the new counts, then starts the next queued update.
+ * Slots above a lowered maximum are greyed out and hidden rather than destroyed, and are shown
+ * again when the maximum rises. Updates therefore play in arrival order, and each one is compared
+ * against the counts stored by the run before it.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,10 @@
     private const float SPACE_BETWEEN_WIDGETS = 0.077f;
     private const float SPACE_BETWEEN_WIDGETS_OBJECTIVE = 13f;
     /// <summary>
+    /// Anchored x position of slot 0. Every other slot is offset from it by the spacing.
+    /// </summary>
+    private const float SLOT_STARTING_POSITION = -0.13f;
+    /// <summary>
     /// Seconds to pause after each slot whose ChangeState call returned true, which staggers the
     /// visible changes.
     /// </summary>
@@ -80,7 +86,8 @@
 
     private GameObject _instantsObjectTemplate;
 
-    // Characters generated depending on Instant spots.
+    // Characters generated depending on Instant spots. Slots at or above the committed maximum are
+    // kept but hidden, so a later rise of the maximum can show them again.
     private List<UIWidgetInstant> _instants;
     /// <summary>
     /// Counts committed at the end of each UpdateAP pass. The next pass is compared against these
@@ -209,18 +216,8 @@
         // The slot count is the "Available instants" attribute's MaxValue, truncated to an int.
         int maxValue = (int)entity.GetAttribute("Available instants").MaxValue;
 
-        float startingPos = -0.13f;
-        var spacing = IsObjectiveEntity ? SPACE_BETWEEN_WIDGETS_OBJECTIVE : SPACE_BETWEEN_WIDGETS;
-
-        for (int i = 0; i < maxValue; i++)
-        {
-            var instantT = UnityEngine.Object.Instantiate(_instantsObjectTemplate, graphicTransform).GetComponent<Image>();
-            var uiInstant = new UIWidgetInstant(instantT);
-            uiInstant.image.rectTransform.anchoredPosition = new Vector2(startingPos + spacing * i, 0);
-
-            _instants.Add(uiInstant);
-            uiInstant.ChangeState(UIWidgetInstant.InstantState.Unavailable, _uiGraphicsSo, true, false);
-        }
+        // Builds one Unavailable slot per maximum instant.
+        ShowSlots(maxValue);
 
         _maxInstants = maxValue;
         // Counts start at zero, so the first Update sees every populated slot as changed and
@@ -269,18 +266,9 @@
                 true,
                 _uiGraphicsSo.instantWidgetActivityDuration);
 
-        // Slots are added when the maximum has grown since initialization.
-        var spacing = IsObjectiveEntity ? SPACE_BETWEEN_WIDGETS_OBJECTIVE : SPACE_BETWEEN_WIDGETS;
-        // Adds slots when the maximum rises above the number built so far. Slots are never removed
-        // when it drops.
-        for (int i = _instants.Count; i < newMaxInstants; i++)
-        {
-            var instantT = UnityEngine.Object.Instantiate(_instantsObjectTemplate, graphicTransform).GetComponent<Image>();
-            var uiInstant = new UIWidgetInstant(instantT);
-            uiInstant.image.rectTransform.anchoredPosition = new Vector2(-0.13f + spacing * i, 0);
-            _instants.Add(uiInstant);
-            uiInstant.ChangeState(UIWidgetInstant.InstantState.Unavailable, _uiGraphicsSo, true, false);
-        }
+        // Makes the first newMaxInstants slots exist and be visible. Slots built or shown again
+        // here start Unavailable and are styled by the walk below in this same pass.
+        ShowSlots(newMaxInstants);
 
         // Use both for loop to animate iconic changes using both ends.
         int tmpUsedInstants = 0;
@@ -289,8 +277,17 @@
         // Iterate backwards when consuming available instants, to start the UI updating from the end
         var iterateBackwards = newUsedInstants >= _usedInstants && !(newAvailableInstants > _availableInstants);
 
-        // Walks the slots counted by the previously committed maximum.
-        for (int index = 0; index < _maxInstants; index++)
+        // Walks the larger of the old and new maximum: new slots get their state, and slots above
+        // a lowered maximum are greyed out before they are hidden.
+        int slotsToWalk = Mathf.Max(_maxInstants, newMaxInstants);
+
+        // Band ends, clamped to the new maximum so counts that add up past it cannot index beyond
+        // the visible row.
+        int chargedEnd = Mathf.Min(newChargedInstants, newMaxInstants);
+        int availableEnd = Mathf.Min(chargedEnd + newAvailableInstants, newMaxInstants);
+        int usedEnd = Mathf.Min(availableEnd + newUsedInstants, newMaxInstants);
+
+        for (int index = 0; index < slotsToWalk; index++)
         {
             // Once the entity is dead, the routine stops at once without committing counts or
             // starting a queued update.
@@ -299,28 +296,30 @@
 
             // Goes backwards when used did not drop and available did not rise. For example,
             // spending one instant (used 0→1, available 3→2) with a maximum of 4 visits slots 3,
-            // 2, 1, 0, so the change animates from the far end.
-            int position = iterateBackwards ? (_maxInstants - index - 1) : index;
+            // 2, 1, 0, so the change animates from the far end. The walk length is the larger of
+            // the old and new maximum.
+            int position = iterateBackwards ? (slotsToWalk - index - 1) : index;
 
             // Slots are banded as Charged, then Available, then Used, then Unavailable. For
             // example, charged 1, available 2, used 1 and max 5 give slot 0 Charged, slots 1–2
-            // Available, slot 3 Used and slot 4 Unavailable.
-            if (position < newChargedInstants)
+            // Available, slot 3 Used and slot 4 Unavailable. Slots at or above the new maximum
+            // fall through to Unavailable and are hidden after the walk.
+            if (position < chargedEnd)
             {
                 playSound = _instants[position].ChangeState(UIWidgetInstant.InstantState.Charged,
                     _uiGraphicsSo, false, false);
             }
-            else if (position < newChargedInstants + newAvailableInstants)
+            else if (position < availableEnd)
             {
                 playSound = _instants[position].ChangeState(UIWidgetInstant.InstantState.Available,
                     _uiGraphicsSo, false, false);
             }
-            else if (position < newChargedInstants + newAvailableInstants + newUsedInstants)
+            else if (position < usedEnd)
             {
                 // Used slots are filled from the top of the used band downward, counted by
                 // tmpUsedInstants, whatever the loop direction. For example, charged 1, available
                 // 1 and used 2 make the first Used hit write slot 3 and the next one slot 2.
-                playSound = _instants[newChargedInstants + newAvailableInstants + newUsedInstants - tmpUsedInstants - 1].ChangeState(UIWidgetInstant.InstantState.Used,
+                playSound = _instants[usedEnd - tmpUsedInstants - 1].ChangeState(UIWidgetInstant.InstantState.Used,
                     _uiGraphicsSo, false, false);
                 tmpUsedInstants++;
             }
@@ -336,6 +335,9 @@
                 yield return new WaitForSeconds(DELAY_BETWEEN_STATECHANGES);
             }
         }
+
+        // Slots above the new maximum have been greyed out by the walk; take them off the row.
+        HideSlotsFrom(newMaxInstants);
 
         // Committing here is what later passes and the no-change check compare against.
         _maxInstants = newMaxInstants;
@@ -402,6 +404,70 @@
 
     #endregion
 
+    #region SLOT MANAGEMENT
+
+    /// <summary>
+    /// Anchored x position of slot <paramref name="index"/>: SLOT_STARTING_POSITION + spacing *
+    /// index, where the spacing depends on whether the entity is an objective.
+    /// </summary>
+    private float GetSlotPosition(int index)
+    {
+        var spacing = IsObjectiveEntity ? SPACE_BETWEEN_WIDGETS_OBJECTIVE : SPACE_BETWEEN_WIDGETS;
+        return SLOT_STARTING_POSITION + spacing * index;
+    }
+
+    /// <summary>
+    /// Builds a new Unavailable slot at the end of the row, positioned by its index.
+    /// </summary>
+    private UIWidgetInstant CreateInstantSlot()
+    {
+        int index = _instants.Count;
+        var instantT = UnityEngine.Object.Instantiate(_instantsObjectTemplate, graphicTransform).GetComponent<Image>();
+        var uiInstant = new UIWidgetInstant(instantT);
+        uiInstant.image.rectTransform.anchoredPosition = new Vector2(GetSlotPosition(index), 0);
+
+        _instants.Add(uiInstant);
+        uiInstant.ChangeState(UIWidgetInstant.InstantState.Unavailable, _uiGraphicsSo, true, false);
+        return uiInstant;
+    }
+
+    /// <summary>
+    /// Makes sure the first <paramref name="slotCount"/> slots exist and are shown. Missing slots
+    /// are built. Slots hidden by an earlier drop of the maximum are shown again, reset to
+    /// Unavailable so the following pass animates them from a known state.
+    /// </summary>
+    private void ShowSlots(int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i >= _instants.Count)
+            {
+                CreateInstantSlot();
+                continue;
+            }
+
+            var slot = _instants[i];
+            if (!slot.image.gameObject.activeSelf)
+            {
+                slot.ChangeState(UIWidgetInstant.InstantState.Unavailable, _uiGraphicsSo, true, false);
+                slot.image.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot from <paramref name="firstHiddenIndex"/> onward. The slots are kept so a
+    /// later rise of the maximum can reuse them.
+    /// </summary>
+    private void HideSlotsFrom(int firstHiddenIndex)
+    {
+        for (int i = Mathf.Max(firstHiddenIndex, 0); i < _instants.Count; i++)
+        {
+            _instants[i].image.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
     #region HELPER METHODS
 
     private float ReturnZeroPosition(int tmpMaxInstants)
